Ambience can only be heard at a fixed share of the music volume. It is always 18 percent of whatever the music slider says. Players cannot turn the background ambience down or off without also losing the music. Designers cannot change that share without editing code.

Add an ambience volume setting alongside the music and effects settings. It needs its own on/off buttons, a level saved between sessions, and a mute that stops ambience from being started. The share of music volume should be adjustable in the inspector. Existing players with no saved ambience level must hear exactly what they hear today.

Today the ambience source has no volume setting of its own. The only place its volume is written is the end of setMusicVolume, which sets ambienceMusicSource.volume to 0.18f times musicSource.volume. With music at 1 the ambience plays at 0.18. With music at 0.5 it plays at 0.09. With music muted it plays at 0. There is no way to keep music and silence ambience, or the reverse, and the 0.18 is a literal in code rather than something a designer can tune.

Mute gating for ambience is also odd. PlaySingleAmbienceMusic checks efxMuted, while RandomizeAmbienceMusic checks no flag at all. So ambience is effectively controlled by two other settings and by none of its own. The music and effects settings both follow the same pattern. A public setter toggles an array of on buttons and an array of off buttons, sets a mute flag, writes the sources' volume and saves to PlayerPrefs. LoadData calls each setter with the stored value, or with 1 when the key is missing. The ambience setting should follow that pattern so a menu can wire it up the same way.

I want ambience to keep following music. Otherwise muting music would suddenly leave ambience audible, which changes what current players hear. So the new level is a factor on top of the existing relationship. The ambience volume becomes ambienceVolumeRatio times musicSource.volume times ambienceVolume. Both setMusicVolume and the new setAmbienceVolume need that product, so I put it in one small helper, applyAmbienceVolume, instead of writing the formula twice. The ratio becomes a serialized field defaulting to 0.18f, with a Range of 0 to 1 in the inspector. Scenes that never saw the field get the default, so the sound does not shift.

One option is to give ambience a fully independent volume that ignores music. I reject it because it changes behaviour for every existing player the first time the key is missing. Another option is to rescale the 0.18 from the new setting. That would tie the designer ratio and the player level into one number, which is exactly what I want to separate.

On saving, SaveData switches on SoundType. That enum probably lives elsewhere with only Music and Effects, and I do not want to touch it from here. So setAmbienceVolume writes "AmbienceVolume" directly with PlayerPrefs.SetFloat. The existing "MusicVolume" and "EffectsVolume" keys and their values are untouched. I store the clamped level, Mathf.Clamp01(vol), rather than the source volume. The source volume is a product and would not round-trip through LoadData. Clamping also keeps a negative argument from being saved as a negative level.

LoadData gets a third block that reads the new key or falls back to 1. It goes after the music and effects blocks for two reasons. First, setMusicVolume runs first and calls applyAmbienceVolume while ambienceVolume still holds its field default of 1f, which gives exactly today's 0.18 times music. Second, efxMuted is already settled when setAmbienceVolume decides whether to restart the ambience track. A player who has never touched the new setting therefore loads ambience at 1, with the on buttons shown and the same volume as before.

The new setter mirrors setMusicVolume in its two branches. A positive value shows ambienceButtons, hides ambienceOffButtons and clears ambienceMuted. Zero or below does the opposite and sets ambienceMuted. I leave out Analytics events on purpose. The music and effects setters send named events, but inventing new event names would change what reaches the analytics side, and that is not part of this request. The button arrays get a tooltip in the same wording as the music buttons. Unity hands serialized arrays to existing scenes as empty arrays, so the loops do nothing where nothing is wired.

When unmuting, setMusicVolume restarts a stopped music track. The ambience setter should likewise restart a stopped ambience track, or a player who unmutes after a Reset would hear nothing until the next Reset. I restrict the restart to cases where the source has a clip and efxMuted is false. That matches the gate in PlaySingleAmbienceMusic, so unmuting ambience never starts something the effects setting would have refused. This also runs in Awake through LoadData, just as the music restart does.

The mute flag also has to gate starting ambience. PlaySingleAmbienceMusic keeps its efxMuted check and adds ambienceMuted. I keep the effects gate because dropping it would make ambience audible for players who muted effects to silence it, and that comment gets corrected. RandomizeAmbienceMusic gains an ambienceMuted check. Reset calls it after StopMusic, so with ambience muted the track simply stays stopped rather than starting silently. If that call is skipped, originalAmbiencePitch keeps its previous value. That is harmless, because slowMusic and resetTimeOfMusic then only scale or restore the pitch of a stopped source.

Now a worked example. Today setMusicVolume(0.5f) leaves ambience at 0.09. After the change, with no saved ambience key, it still gives 0.18 × 0.5 × 1 = 0.09. If the player then sets ambience to 0.5, the source goes to 0.18 × 0.5 × 0.5 = 0.045, and "AmbienceVolume" is saved as 0.5. If the player sets ambience to 0 while music stays at 0.5, the source goes to 0 and music is unaffected. If the player then calls setMusicVolume(1f), ambience stays at 0 because the level factor is 0, while music plays at 1.

Calls that only touch music and effects keep their results. setMusicVolume(0f) still mutes music, sends its event and zeroes ambience. setMusicVolume(0.5f) still produces 0.09 while the ambience level is at its default. ChangeMusicTrack, the Back methods, PlaySingle, PlayWithNote, slowMusic and resetTimeOfMusic are not touched. Reflection that reads private AudioSource fields by name keeps working, because no existing field is renamed. The fade timers only change musicSource.volume and never re-derive ambience, which is how they behave today.

The edge cases are small. Values above 1 are clamped to 1. The AudioSource would clamp the product anyway, but the clamp keeps the saved level meaningful. Negative values mute and save 0. A ratio set to 0 in the inspector silences ambience regardless of the player level, which is a designer choice. Setting the level while music is muted updates the saved value and the buttons, but the source stays at 0 until music returns.

A test should pin four things. With no "AmbienceVolume" key, setMusicVolume(0.5f) yields an ambience volume of 0.09. setAmbienceVolume(0.5f) followed by setMusicVolume(1f) yields 0.09, and the saved key reads 0.5. setAmbienceVolume(0f) activates the off buttons and keeps RandomizeAmbienceMusic from starting the source. Unmuting with a clip assigned and effects unmuted starts the ambience source again.

@@ -45,7 +45,12 @@
     /// pitch records it here.
     /// </summary>
     float originalMusicPitch,originalAmbiencePitch;
-    bool efxMuted,musicMuted;
+    bool efxMuted,musicMuted,ambienceMuted;
+    /// <summary>
+    /// Player ambience level from 0 to 1, applied on top of the music-derived ambience volume;
+    /// stays at 1 until LoadData or setAmbienceVolume changes it.
+    /// </summary>
+    float ambienceVolume = 1f;
     /// <summary>
     /// Volume and duration captured when a switch starts; both fade directions derive their
     /// per-second step from them.
@@ -100,6 +105,16 @@
     GameObject[] musicOffButtons;
     [SerializeField]
     GameObject[] effectsOffButtons;
+    [Tooltip("Buttons which has to change on order to the volume, in this case of ambience.")]
+    [SerializeField]
+    GameObject[] ambienceButtons;
+    [SerializeField]
+    GameObject[] ambienceOffButtons;
+
+    [Tooltip("Share of the music volume that the ambience source gets at full ambience volume.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    float ambienceVolumeRatio = 0.18f;
 
     /// <summary>
     /// Requests are pushed by ChangeMusicTrack and popped by the Back methods; a clip still on the
@@ -154,6 +169,10 @@
         if (PlayerPrefs.HasKey("EffectsVolume"))
             setEffectsVolume(PlayerPrefs.GetFloat("EffectsVolume"));
         else setEffectsVolume(1f);
+        // Loaded last so efxMuted is already known; a missing key keeps ambience at today's level.
+        if (PlayerPrefs.HasKey("AmbienceVolume"))
+            setAmbienceVolume(PlayerPrefs.GetFloat("AmbienceVolume"));
+        else setAmbienceVolume(1f);
     }
 
     void SaveData(SoundType type)
@@ -207,8 +226,9 @@
         // a pending delayed clip swap is not cancelled.
         CancelAllInvokes();
         musicSource.volume = vol;
-        // Ambience follows music at 18 percent: volume 1 gives 0.18, volume 0 silences it.
-        ambienceMusicSource.volume = 0.18f * musicSource.volume;
+        // Ambience follows music scaled by its ratio and own level: with the default 0.18 ratio and
+        // ambience at 1, volume 1 gives 0.18 and volume 0 silences it.
+        applyAmbienceVolume();
         SaveData(SoundType.Music);
     }
 
@@ -243,6 +263,45 @@
         loopingEfxSource.volume = vol;
 
         SaveData(SoundType.Effects);
+    }
+
+    /// <summary>
+    /// Sets the ambience level on its own; any value above zero unmutes and zero or below mutes
+    /// ambience without touching music or effects. The level is clamped to 0..1 and saved.
+    /// </summary>
+    public void setAmbienceVolume(float vol)
+    {
+        if (vol > 0)
+        {
+            for (int i = 0; i < ambienceButtons.Length; i++)
+                ambienceButtons[i].SetActive(true);
+            for (int i = 0; i < ambienceOffButtons.Length; i++)
+                ambienceOffButtons[i].SetActive(false);
+            ambienceMuted = false;
+            // Restarts a stopped ambience track only where PlaySingleAmbienceMusic would allow it.
+            if (!efxMuted && ambienceMusicSource.clip != null && !ambienceMusicSource.isPlaying)
+                ambienceMusicSource.Play();
+        }
+        else
+        {
+            for (int i = 0; i < ambienceButtons.Length; i++)
+                ambienceButtons[i].SetActive(false);
+            for (int i = 0; i < ambienceOffButtons.Length; i++)
+                ambienceOffButtons[i].SetActive(true);
+            ambienceMuted = true;
+        }
+        ambienceVolume = Mathf.Clamp01(vol);
+        applyAmbienceVolume();
+        PlayerPrefs.SetFloat("AmbienceVolume", ambienceVolume);
+    }
+
+    /// <summary>
+    /// Ambience volume is the music volume times ambienceVolumeRatio times the ambience level, so
+    /// muting either music or ambience silences it.
+    /// </summary>
+    void applyAmbienceVolume()
+    {
+        ambienceMusicSource.volume = ambienceVolumeRatio * musicSource.volume * ambienceVolume;
     }
     #endregion
     /// <summary>
@@ -325,8 +384,8 @@
     }
     public void PlaySingleAmbienceMusic(AudioClip clip)
     {
-        // Ambience is gated by the effects mute flag, not the music one.
-        if (clip != null && !efxMuted)
+        // Ambience is gated by the effects mute flag and its own one, not the music one.
+        if (clip != null && !efxMuted && !ambienceMuted)
         {
             ambienceMusicSource.clip = clip;
             originalAmbiencePitch = ambienceMusicSource.pitch;
@@ -422,7 +481,7 @@
     }
     public void RandomizeAmbienceMusic(params AudioClip[] clips)
     {
-        if (clips.Length > 0 && clips != null)
+        if (clips.Length > 0 && clips != null && !ambienceMuted)
         {
             int rand = Random.Range(0, clips.Length);
             float randomPitch = Random.Range(lowPitchRange, highPitchRange);
